The five achievement types each repeat an almost identical block of about ten lines: the background color, showing Icon1 with a sprite and reset rotation, hiding Icon2, the check mark, the "x" count text and the description. The two robber cases also repeat the special 93x117 sizing and offset. Any change to how an entry is drawn has to be made in up to five places, and it is easy to miss one. The cases should shrink to what actually differs between types, while every entry looks exactly as it does today.

Today `Remplir` resets Icon1 to 90x90 at the origin, hides `NoAdsBanner`, and then switches on `actual.type`. Each case spells out the whole fill by hand. KillRobber, KillHostage, KillPolice and KillRobber_Game all activate Icon1, assign a sprite from `imagesList`, zero its `localEulerAngles` and hide Icon2. PartyPlayed does the reverse, hiding Icon1 and showing Icon2. Every case then sets `bg.color` from `colorList`, calls `checkMark.SetActive(actual.done)`, writes `"x" + actual.nbr` into `NbrField` and sets a fixed description. The only real differences between cases are the color index, the sprite index, the robber sizing and the description string.

The cause is copy and paste. KillRobber_Game is a clear example. Its own comment says it reuses the robber sprite and sizing with a different color, but it repeats the same four Icon1 lines and the same two rect lines as KillRobber instead of sharing them. If the robber icon's 93x117 size or its -9 offset ever changes, both cases must change together. Nothing in the code enforces that.

I want three small private helpers that follow the pattern the cases already show. `ShowIcon1(Sprite)` activates Icon1, assigns the sprite, zeroes the rotation and hides Icon2. `ShowRobberIcon()` calls `ShowIcon1(imagesList[0])` and then applies the 93x117 size and the (0,-9,0) position. `FillCounter(actual, color, text)` sets `bg.color`, the check mark, the "x" count and the description. Each icon case then becomes two calls and a `break`. PartyPlayed keeps its two explicit activation lines and its comment, since it is the only case that uses Icon2, and then calls `FillCounter` too.

I could instead move the check mark and count lines out of the switch, because every case sets them identically. That would change behaviour for a type with no case. The doc comment on `Remplir` promises that such a type keeps the colors, icons and texts of the previous fill. If those lines ran unconditionally after the switch, an unknown type would overwrite the check mark and count. Calling a helper from inside each case keeps that contract exactly, so the doc comment stays true. A table keyed by type would also be possible, but it would add a data structure for five entries and would still need special handling for PartyPlayed and the robber sizing. Three helpers are the smaller step.

Order of the assignments changes slightly. The icon setup now runs before `bg.color` is written, where before the color came first. These are independent properties on separate components, so the visible result after `Remplir` returns is the same. The robber sizing still runs after `ShowIcon1`, so the `sizeDelta` and `localPosition` set there are the final values, as they were when those lines followed the sprite assignment. The reset at the top of `Remplir` still runs before the switch, so the non-robber icon cases still end at 90x90 at the origin.

The comment about array sizes stays accurate. The cases still index `colorList` up to 4 and `imagesList` up to 2, only now some of those indices appear as helper arguments. The comment on KillRobber_Game about reusing the robber sprite and sizing with background color 4 also stays accurate, and more obviously so, because that case now literally calls `ShowRobberIcon()` with `colorList[4]`. The comment about resetting the robber sizing still describes the lines at the top.

Take an example. A KillHostage entry with `done` true and `nbr` 3 currently ends with `bg.color` set to `colorList[1]` and Icon1 active with `imagesList[1]` at 90x90, position zero, rotation zero. Icon2 is hidden, the check mark is shown, `NbrField` reads "x3" and the description reads "Hostages Killed". Under the new lines, `ShowIcon1(imagesList[1])` and `FillCounter(actual, colorList[1], "Hostages Killed")` produce the same values, one for one.

For a second example, take a KillRobber_Game entry with id 10, `done` false and `nbr` 50. Today it gets `colorList[4]` and the robber sprite at 93x117 and (0,-9,0). The check mark is hidden, the count reads "x50" and the description is "High Score". The id check after the switch then replaces the description with "High score 50 = Ad free" and shows the banner. With the helpers, `ShowRobberIcon()` and `FillCounter` produce the same state before the id check. The id check itself stays where it is, after the switch, so the override still wins.

Nothing outside the class needs to change. The helpers are private, and `Remplir` keeps its public signature and name. The HUD controller calls it with a `LocalAchievement` per list entry, and that call works as before. The serialized public fields stay untouched, so prefabs wired in the inspector keep their references.

A test should fill a prefab-like object once for each of the five types and compare the resulting state against the current behaviour. That state includes `bg.color`, Icon1's active state, sprite, `sizeDelta` and `localPosition`, Icon2's active state, the check mark, `NbrField` and `description`. The test should also fill a robber entry followed by a hostage entry, to confirm the size reset still takes effect. Finally it should pin down id 10, confirming the banner and overriding text, and a type with no case, confirming the previous texts are kept.

@@ -31,58 +31,27 @@
 		// five and three entries.
 		switch(actual.type){
 		case enumAchievmeent.KillRobber:
-			bg.color = colorList[0];
-			Icon1.gameObject.SetActive(true);
-			Icon1.sprite = imagesList[0];
-			Icon1.rectTransform.sizeDelta = new Vector2(93,117);
-			Icon1.rectTransform.localPosition = new Vector3(0,-9,0);
-			Icon1.rectTransform.localEulerAngles = Vector3.zero;
-			Icon2.SetActive(false);
-			checkMark.SetActive(actual.done);
-			NbrField.text = "x" + actual.nbr;
-			description.text = "Robbers Killed";
+			ShowRobberIcon();
+			FillCounter(actual, colorList[0], "Robbers Killed");
 			break;
 		case enumAchievmeent.KillHostage:
-			bg.color = colorList[1];
-			Icon1.gameObject.SetActive(true);
-			Icon1.sprite = imagesList[1];
-			Icon1.rectTransform.localEulerAngles = Vector3.zero;
-			Icon2.SetActive(false);
-			checkMark.SetActive(actual.done);
-			NbrField.text = "x" + actual.nbr;
-			description.text = "Hostages Killed";
+			ShowIcon1(imagesList[1]);
+			FillCounter(actual, colorList[1], "Hostages Killed");
 			break;
 		case enumAchievmeent.KillPolice:
-			bg.color = colorList[2];
-			Icon1.gameObject.SetActive(true);
-			Icon1.sprite = imagesList[2];
-			Icon1.rectTransform.localEulerAngles = Vector3.zero;
-			Icon2.SetActive(false);
-			checkMark.SetActive(actual.done);
-			NbrField.text = "x" + actual.nbr;
-			description.text = "Deaths";
+			ShowIcon1(imagesList[2]);
+			FillCounter(actual, colorList[2], "Deaths");
 			break;
 		case enumAchievmeent.PartyPlayed:
-			bg.color = colorList[3];
 			// Games Played uses the Icon2 object in place of Icon1's sprite.
 			Icon1.gameObject.SetActive(false);
 			Icon2.SetActive(true);
-			checkMark.SetActive(actual.done);
-			NbrField.text = "x" + actual.nbr;
-			description.text = "Games Played";
+			FillCounter(actual, colorList[3], "Games Played");
 			break;
 		// Reuses the robber sprite and sizing, but with background color 4.
 		case enumAchievmeent.KillRobber_Game:
-			bg.color = colorList[4];
-			Icon1.gameObject.SetActive(true);
-			Icon1.sprite = imagesList[0];
-			Icon1.rectTransform.sizeDelta = new Vector2(93,117);
-			Icon1.rectTransform.localPosition = new Vector3(0,-9,0);
-			Icon1.rectTransform.localEulerAngles = Vector3.zero;
-			Icon2.SetActive(false);
-			checkMark.SetActive(actual.done);
-			NbrField.text = "x" + actual.nbr;
-			description.text = "High Score";
+			ShowRobberIcon();
+			FillCounter(actual, colorList[4], "High Score");
 			break;
 		}
 		// This runs after the switch, so its text replaces whatever description the type set.
@@ -91,4 +60,33 @@
 			description.text = "High score 50 = Ad free";
 		}
 	}
+
+	/// <summary>
+	/// Shows Icon1 with the given sprite and no rotation, and hides Icon2.
+	/// </summary>
+	private void ShowIcon1(Sprite sprite){
+		Icon1.gameObject.SetActive(true);
+		Icon1.sprite = sprite;
+		Icon1.rectTransform.localEulerAngles = Vector3.zero;
+		Icon2.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the robber sprite with its 93x117 size, moved down by 9.
+	/// </summary>
+	private void ShowRobberIcon(){
+		ShowIcon1(imagesList[0]);
+		Icon1.rectTransform.sizeDelta = new Vector2(93,117);
+		Icon1.rectTransform.localPosition = new Vector3(0,-9,0);
+	}
+
+	/// <summary>
+	/// Sets the background color, check mark, "x"+count text and description of the entry.
+	/// </summary>
+	private void FillCounter(LocalAchievement actual, Color color, string text){
+		bg.color = color;
+		checkMark.SetActive(actual.done);
+		NbrField.text = "x" + actual.nbr;
+		description.text = text;
+	}
 }
